The small corner triangle is always painted in the bottom-right of its rectangle. In a right-to-left layout the marker belongs in the bottom-left corner, and there is no way to ask for that. Let callers request the mirrored placement, leaving existing calls painting exactly as today.

DrawBottomRightEdgeArrow builds its triangle purely from rect.Right and rect.Bottom, so the marker can only land in the bottom-right corner. A control that lays itself out right to left needs the same glyph at the opposite side, and nothing in the signature expresses that: the caller picks the colours, the enabled state and the theme, but not the side. The only way out today is to pass a shifted rectangle, which means knowing the leg length outside this method.

I add an optional rightToLeft argument that defaults to false. It goes after controlTheme, so calls that pass the earlier arguments by position keep their meaning; assemblies compiled against the present signature do need a rebuild. A separate bottom-left method would repeat the colour defaults and the drawing setup for a difference of two x coordinates, and flipping the Graphics with a transform would be one more piece of state to restore. The method receives no control, so it cannot work out the direction itself and the caller has to say it.

The geometry reduces to two values: the x of the corner and the x where the bottom leg begins. Take a rectangle with X 10, Right 50 and Bottom 30, and a leg of 4. The present lines give the points (46, 30), (50, 30) and (50, 26), whatever the layout. With the new argument left out, the points are the same. With it set to true they become (14, 30), (10, 30) and (10, 26), the exact mirror image within the rectangle.

The mirrored path runs in the opposite direction, which does not matter for filling a single closed triangle. The rectangle's own X is used instead of zero, so a rectangle that does not start at the left edge works too. The summary and the comment on the legs both speak only of the right side, so they have to change as well. A test should pin the filled corner for both values of the argument, using a rectangle with a non-zero X, and check that the opposite corner stays unpainted.

@@ -556,9 +556,11 @@
 
         /// <summary>
         /// Fills a small right triangle in rect's bottom-right corner, with both legs StiScaleUI.I4
-        /// long.
+        /// long. When rightToLeft is true the triangle is mirrored into the bottom-left corner, for
+        /// controls that are laid out from right to left.
         /// </summary>
-        public static void DrawBottomRightEdgeArrow(Graphics g, Rectangle rect, bool enabled, Color? color = null, Color? disabledColor = null, StiControlTheme? controlTheme = null)
+        public static void DrawBottomRightEdgeArrow(Graphics g, Rectangle rect, bool enabled, Color? color = null, Color? disabledColor = null, StiControlTheme? controlTheme = null,
+			bool rightToLeft = false)
 		{
 			var mode = g.SmoothingMode;
             var offsetMode = g.PixelOffsetMode;
@@ -576,10 +578,15 @@
                 using (var brush = new SolidBrush(enabled ? (Color)color : (Color)disabledColor))
 				using (var path = new GraphicsPath())
 				{
-					// The two added lines form the bottom and right legs, and CloseFigure adds the
+					// The right angle sits at cornerX, and the bottom leg starts one leg length
+					// inside rect from there.
+					int cornerX = rightToLeft ? rect.X : rect.Right;
+					int innerX = rightToLeft ? rect.X + diametr : rect.Right - diametr;
+
+					// The two added lines form the bottom and side legs, and CloseFigure adds the
 					// diagonal back to the start, so FillPath fills a closed triangle.
-					path.AddLine((rect.Right - diametr), rect.Bottom, rect.Right, rect.Bottom);
-					path.AddLine(rect.Right, rect.Bottom, rect.Right, rect.Bottom - diametr);
+					path.AddLine(innerX, rect.Bottom, cornerX, rect.Bottom);
+					path.AddLine(cornerX, rect.Bottom, cornerX, rect.Bottom - diametr);
 					path.CloseFigure();
 					g.FillPath(brush, path);
 				}
